The failed HTTP trigger cleanup waits a fixed day before it handles an action, and a fixed day before it repeats a failure email about an unavailable list. Neither wait can be changed, so a site that wants more time to look at failures, or fewer reminders, has no way to get it. Let the code that creates the processor set each wait on its own, as MinimumActionAge and NotificationInterval. Both stay one day when not set. Reject negative periods and periods over 365 days when they are set, and report both values in the start event.

The processor makes two time decisions, and both are written as literals. The selection of outdated actions subtracts one day from UtcNow and keeps the actions whose triggered action was created before that moment. The notification check subtracts one day from the local time and sends an email when LastNotifyDate is empty or earlier than that. Nothing outside the class can influence either number.

The two numbers are equal today, but they answer different questions. The first says how long a failed action is left alone before the job acts on it at all. The second says how often somebody is reminded that a target list is still unavailable. A site might want failures kept for three days so they can be examined, and reminders only once a week. One shared setting would tie those wishes together for no reason, so I want two.

I considered constructor parameters and decided against them. Both values are TimeSpan, so a call with the arguments swapped would compile and quietly do the wrong thing. A longer constructor could also matter if the processor is created by a container that picks among constructors, which I would have to check. Two settable properties avoid both problems: the implicit parameterless constructor stays as it is, a caller can set just one value, and the name stands beside the value at the point of creation.

The defaults have to preserve present behaviour, so each backing field starts at TimeSpan.FromDays(1.0). Subtracting that from the current time gives the same moment as AddDays(-1.0). I keep the clocks as they are too: UtcNow for the Created comparison and Now for LastNotifyDate. Changing either clock would shift results for stored dates, and that has nothing to do with making the periods adjustable.

Take a triggered action with its flag set that was created 30 hours ago. Under the present lines the cutoff lies 24 hours back, so the action is selected. With nothing set, the new lines select it as well. With MinimumActionAge at three days the cutoff lies 72 hours back, the action is newer than that, and the run leaves it alone. An action created 80 hours ago is selected in all of these cases.

For the emails, take an action whose list is unavailable and whose LastNotifyDate is 30 hours old. The present condition is true, so another email is attempted. With NotificationInterval at seven days the cutoff is 168 hours back, the condition is false, and no email goes out. A LastNotifyDate eight days old qualifies again. An empty LastNotifyDate always qualifies, whatever the interval, because the HasValue test comes first and stays unchanged.

Both comparisons are strict today and I leave them strict. A date exactly at the cutoff does not qualify; it has to be earlier. That also makes zero a sensible value. A MinimumActionAge of zero removes the wait, so any flagged failed action created before the current moment is taken, and a NotificationInterval of zero lets each run send a reminder again. Neither needs a special branch.

Negative values are different. A negative period moves the cutoff into the future, which reads like a mistake and behaves just like zero in nearly every case. Very large values are worse: subtracting TimeSpan.MaxValue from the current time falls outside the range of DateTime and throws. In the notification check that would happen while an item with a recorded LastNotifyDate is being handled, where the job logs the error and moves on, so a bad setting would show up only as one logged exception per such action and no repeat emails.

For that reason I check the value in the setter and throw ArgumentOutOfRangeException there. The caller learns about the mistake at the line that makes it, before any action has been loaded. An upper limit of 365 days is generous for a daily kind of housekeeping and keeps the subtraction safely inside the date range. Both setters share one small check, which receives the property name so that the exception says which setting is wrong.

The two settings interact in one way that should be written down. MinimumActionAge governs the selection, and the email branch only sees selected actions. So raising it delays the first failure email as well as the delete. Someone who sets it to three days gets no reminder about a two-day-old action, even though its LastNotifyDate is empty. That follows from the present order of the work, and I state it in the property's summary instead of splitting selection into two passes.

The start event needs attention too. It reports a count of outdated triggers, and until now the meaning of outdated was fixed. Once the age can vary, the same count can come from quite different settings, and a drop in the number could mean fewer failures or just a longer wait. I add both periods as properties of that event, in the constant TimeSpan format, so one day reads 1.00:00:00 regardless of culture. The existing metric and the Event text keep their names and content. This addition appears on default runs as well.

Several comments become false and have to move with the code. The header speaks of more than a day and of 24 hours, the selection summary says UtcNow minus one day, and the comment above the email condition gives 30 and 10 hours as its examples. I rewrite them in terms of the settings and keep the hour examples as what happens with the default interval. The local variable nowMinus24Hours would also be a lie, so it becomes createdBefore.

Tests should pin the defaults first: a fresh processor reports one day for both properties, takes an action created 30 hours ago and ignores one created 10 hours ago. Then each setting alone should be shown to move only its own cutoff, using the three-day and seven-day examples. For the setters, zero and exactly 365 days are accepted, while one tick below zero and one tick above 365 days throw, with the property name as the parameter name and the earlier value left in place.

Those date tests need margins of hours and not ticks, because the class reads the system clock directly. Introducing a clock abstraction would make exact boundary tests possible, but it is a larger step than two settings justify. What remains to decide outside this class is where a site's values come from. The code that creates the processor can probably read them from its own configuration, and until it does, the job keeps its one-day waits.

@@ -1,10 +1,11 @@
 /*
- * Cleans up HTTP trigger actions that have been in the failed state for more than a day. Run picks
- * the failed actions whose target-list flag is set and whose triggered action was created over 24
- * hours ago. It then loads each triggered action and checks its target list through a
+ * Cleans up HTTP trigger actions that are in the failed state and old enough. Run picks the failed
+ * actions whose target-list flag is set and whose triggered action was created longer ago than
+ * MinimumActionAge. It then loads each triggered action and checks its target list through a
  * TriggeredActionListChecker. If the list is available, a single-delete message is queued and the
  * action is added to a summary. Otherwise a failure email is sent when LastNotifyDate is empty or
- * more than a day old, and a sent email is recorded with MarkNotified. Start and finish telemetry
+ * older than NotificationInterval, and a sent email is recorded with MarkNotified. Both periods
+ * are one day unless the creator of the processor sets them. Start and finish telemetry
  * events bracket the loop, and an error on one item is logged without stopping the run.
  */
 using System;
@@ -27,16 +28,53 @@
 internal sealed class HttpTriggerActionProcessor : CleanupJobBase
 {
     /// <summary>
+    /// Longest period that either setting accepts. It keeps the cutoff dates, which are the current
+    /// time minus a period, well inside the range of DateTime.
+    /// </summary>
+    private static readonly TimeSpan MaximumPeriod = TimeSpan.FromDays(365.0);
+
+    private TimeSpan minimumActionAge = TimeSpan.FromDays(1.0);
+    private TimeSpan notificationInterval = TimeSpan.FromDays(1.0);
+
+    /// <summary>
+    /// How long ago a triggered action must have been created before Run handles its failed HTTP
+    /// trigger actions. It delays the failure email as well as the delete, because Run does neither
+    /// for a younger action. One day unless set; zero removes the wait.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than 365 days.
+    /// </exception>
+    public TimeSpan MinimumActionAge
+    {
+        get { return minimumActionAge; }
+        set { minimumActionAge = CheckPeriod(value, nameof(MinimumActionAge)); }
+    }
+
+    /// <summary>
+    /// How long after a recorded failure email the next one may be sent for the same triggered
+    /// action while its target list stays unavailable. One day unless set; zero allows an email on
+    /// every run.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than 365 days.
+    /// </exception>
+    public TimeSpan NotificationInterval
+    {
+        get { return notificationInterval; }
+        set { notificationInterval = CheckPeriod(value, nameof(NotificationInterval)); }
+    }
+
+    /// <summary>
     /// Loads every failed HttpTriggerAction and keeps those whose triggered action, seen as
     /// NotifyServiceTriggeredActionsBase, has TargetListExists set and a Created time before UtcNow
-    /// minus one day. The double cast requires every triggered action to be of that type, and it
+    /// minus MinimumActionAge. The double cast requires every triggered action to be of that type, and it
     /// runs before Run's per-item try.
     /// </summary>
     private HttpTriggerAction[] GetOutdatedHttpTriggeredActions(UnitOfWork unitOfWork)
     {
-        var nowMinus24Hours = DateTime.UtcNow.AddDays(-1.0); // today minus 24H
+        var createdBefore = DateTime.UtcNow.Subtract(MinimumActionAge);
         var failedHttpTriggeredActions = unitOfWork.HttpTriggerActionsRepository.GetByStatus(ActionStatus.Fail).ToList();
-        return failedHttpTriggeredActions.Where(x => ((NotifyServiceTriggeredActionsBase)(TriggeringActionBase)x.TriggeredAction).TargetListExists && x.TriggeredAction.Created < nowMinus24Hours).ToArray();
+        return failedHttpTriggeredActions.Where(x => ((NotifyServiceTriggeredActionsBase)(TriggeringActionBase)x.TriggeredAction).TargetListExists && x.TriggeredAction.Created < createdBefore).ToArray();
     }
 
     public override void Run(UnitOfWork unitOfWork)
@@ -48,6 +86,10 @@
         telemetryInfo.Metrics.Add("outdatedHttpTriggersCount", httpTriggeredActions.Length);
         var queueMessage = string.Join(" , ", httpTriggeredActions.Select(x => x.Id));
         telemetryInfo.Properties.Add("Event", "CleanUp - Fail requests, clean up start outdated count: " + queueMessage + "}");
+        // The count depends on the periods in force, so the event carries them too; one day reads
+        // "1.00:00:00".
+        telemetryInfo.Properties.Add("MinimumActionAge", MinimumActionAge.ToString("c"));
+        telemetryInfo.Properties.Add("NotificationInterval", NotificationInterval.ToString("c"));
         TrackProcessingEvent(telemetryInfo);
 
         // Gathers one BuildTriggerSummary entry per cleaned action; the text and the count cover
@@ -79,9 +121,9 @@
                     {
                         var targetList = triggeredAction.LastNotifyDate;
                         // Notifies when no notification was recorded or the last one is older than
-                        // local now minus one day: a LastNotifyDate 30 hours old qualifies, one 10
-                        // hours old does not.
-                        if (!targetList.HasValue || targetList.GetValueOrDefault() < DateTime.Now.AddDays(-1.0))
+                        // local now minus NotificationInterval: with the default of one day, a
+                        // LastNotifyDate 30 hours old qualifies, one 10 hours old does not.
+                        if (!targetList.HasValue || targetList.GetValueOrDefault() < DateTime.Now.Subtract(NotificationInterval))
                         {
                             var mails = new NotificationsMailSender();
                             var isSendNotification = mails.SendFailedHttpTriggerActionExecutionErrorNotification(httpTriggerAction.DataJSON, httpTriggerAction.TriggeredActionId, triggeredAction);
@@ -178,4 +220,18 @@
     {
         return new TriggeredActionsMessageProvider(triggeredAction);
     }
+
+    /// <summary>
+    /// Returns the period unchanged when it lies between zero and MaximumPeriod, both included, and
+    /// throws otherwise, so a bad setting fails where it is made and not item by item during Run.
+    /// </summary>
+    private static TimeSpan CheckPeriod(TimeSpan period, string settingName)
+    {
+        if (period < TimeSpan.Zero || period > MaximumPeriod)
+        {
+            throw new ArgumentOutOfRangeException(settingName, period, $"The period must be between zero and {MaximumPeriod.TotalDays} days.");
+        }
+
+        return period;
+    }
 }
